There is no way to hold back timed imports for a while, for instance during maintenance of the external store. The only switch is RunSchedule, and setting it to false throws away everything queued and ends the loop, so manual imports stop too. We want to pause timed imports while run-now imports keep working. Timed imports that come due meanwhile should wait. Whoever ends the pause decides whether the waiting ones run or are dropped. An import already taken finishes normally. Stopping through RunSchedule also ends the pause. Callers that never pause should notice nothing.

The loop takes a run-now schedule if there is one, otherwise a timed one, and runs one import at a time. The only control over it is RunSchedule, and setting that to false is drastic: both queues are cleared, both events are signalled and the loop ends. Someone who only wants the nightly imports out of the way for an hour loses the waiting timed schedules and the ability to run anything by hand. What is missing is a state in between, where the loop lives on and merely declines timed work.

The two queues already make the distinction I need. Timed work is taken in exactly one place, the else-if branch that dequeues from m_importScheduleQueue, so a pause only has to make that branch come up empty. Run-now schedules are tried before it and need no change. Nor does enqueuing: AddImportScheduleQueue can go on accepting timed schedules during a pause, and they simply stay in the queue in the order they arrived.

One alternative is to refuse timed schedules at enqueue time while paused. That is simpler, but it loses work silently, which is the very complaint against using RunSchedule for this. Another is to reuse RunSchedule without the clearing, but the start-up code sets it to true, runs the loop and sets it to false afterwards, so its meaning as the end of the loop has to stand. A separate paused state leaves that contract alone.

The state needs care because other threads set it while the loop thread reads it. A plain flag tested just before the dequeue leaves a gap: the loop could see "not paused", the caller could pause and return, and the loop would then still take a timed schedule. I therefore guard the flag with the lock on m_importScheduleQueue and do the test and the dequeue together under it, in TryDequeueTimedSchedule. Once PauseTimedSchedules returns, no further timed schedule leaves the queue. TryDequeueLocked takes the same lock again inside, which is fine because C# monitors are reentrant for the same thread.

An import that has already been taken is not touched. The pause cannot interrupt it and does not try to, and the caller should know that the store may still be busy for a moment after pausing. I say so in the summary of the method, since somebody pausing for maintenance could easily assume otherwise.

Ending the pause has to wake the loop. With only held timed schedules left, the loop sits on m_autoEventForLoop, and without a signal the backlog would stay put until the next enqueue. ResumeTimedSchedules clears the flag first and signals afterwards. If the loop has just found nothing to take but is not yet waiting, the event stays set and its wait returns at once. If the loop is busy with an import, the leftover signal costs at most one extra look at the queues. A timed enqueue during a pause also wakes it once, after which it finds nothing it may take and waits again, so there is no spinning.

The backlog is the awkward part of any pause. A schedule that comes due several times during a long pause is queued several times, and running all of those in a row afterwards is sometimes right and sometimes pointless. The code has no basis for choosing, so ResumeTimedSchedules takes the decision as an argument. The dropping happens only if a pause is really in force; otherwise a stray call with false would wipe timed schedules that are waiting their ordinary turn.

Take timed schedules T1 and T2 waiting along with a manual R1. Under the present lines the loop runs R1, then T1, then T2. With the pause on, it runs R1 and then waits, with T1 and T2 still queued. ResumeTimedSchedules(true) then gives T1 followed by T2, while ResumeTimedSchedules(false) runs neither, and a later T3 runs as usual. If nobody ever pauses, the order remains R1, T1, T2.

Stopping needs a decision as well. If the flag survived RunSchedule being set to false, a later start could hold back every timed import with nobody remembering why. Since stopping already discards the queued work, I let it end the pause too, under the same lock as the clearing. Setting RunSchedule to true leaves the flag alone, so it is possible to pause before the loop starts.

The comment in AddImportScheduleQueue says the loop waits only when both queues are empty, which stops being true during a pause, so it has to be reworded, and the header should mention the pause. A test should pin down that a run-now schedule still gets through while timed ones are held, that both ways of resuming treat the backlog as described, that resuming without a pause drops nothing, and that TimedSchedulesPaused is false after a stop.

@@ -3,6 +3,7 @@
  * threads fill and signal through m_autoEventForLoop. ExecuteImportScheduleQueue takes run-now
  * schedules before timed ones, hands each to an ImportScheduleExecutor and waits on m_autoEvent
  * before taking the next. Setting RunSchedule to false empties both queues and ends the loop.
+ * PauseTimedSchedules only holds the timed queue back; run-now schedules are still executed.
  */
 using ImportService.PRIVERIO;
 using Dalteren.Common;
@@ -38,7 +39,11 @@
           lock (m_importRunNowScheduleQueue)
             m_importRunNowScheduleQueue.Clear();
           lock (m_importScheduleQueue)
+          {
             m_importScheduleQueue.Clear();
+            // A pause does not outlive a stop, so a later start does not hold schedules back.
+            m_timedSchedulesPaused = false;
+          }
           m_autoEvent.Set();
           m_autoEventForLoop.Set();
           m_scheduleAtExecution = new KeyValuePair<string, bool>(string.Empty, false);
@@ -70,6 +75,20 @@
 
     public bool DebugEnabled { get => m_debugEnabled; set => m_debugEnabled = value; }
     private bool m_debugEnabled;
+
+    /// <summary>
+    /// True while timed schedules are held back in their queue.
+    /// </summary>
+    public bool TimedSchedulesPaused
+    {
+      get
+      {
+        lock (m_importScheduleQueue)
+          return m_timedSchedulesPaused;
+      }
+    }
+    // Read and written only under the lock on m_importScheduleQueue.
+    private bool m_timedSchedulesPaused;
 
     #endregion properties
 
@@ -94,7 +113,7 @@
             // so only one import runs at a time.
             m_autoEvent.WaitOne();
           }
-          else if (TryDequeueLocked(m_importScheduleQueue, out importSchedule))
+          else if (TryDequeueTimedSchedule(out importSchedule))
           {
             ImportScheduleExecutor importScheduleExecutor = new ImportScheduleExecutor(importSchedule, DebugEnabled, m_autoEvent);
             importScheduleExecutor.ScheduleAlerted += ScheduleAlerted;
@@ -122,8 +141,9 @@
       // dequeues, so access is locked.
       lock (m_importScheduleQueue)
         m_importScheduleQueue.Enqueue(importSchedule);
-      // The loop waits on this event only when both queues are empty, so several enqueues that
-      // collapse into one signal still lose no schedule.
+      // The loop waits on this event only when there is nothing it may take: both queues are
+      // empty, or only paused timed schedules are left. Several enqueues that collapse into one
+      // signal therefore still lose no schedule.
       m_autoEventForLoop.Set();
     }
 
@@ -132,6 +152,47 @@
       lock (m_importRunNowScheduleQueue)
         m_importRunNowScheduleQueue.Enqueue(importSchedule);
       m_autoEventForLoop.Set();
+    }
+
+    /// <summary>
+    /// Holds timed schedules back in their queue; run-now schedules are still executed.
+    /// An import that has already been taken from the queue runs to its end.
+    /// </summary>
+    public void PauseTimedSchedules()
+    {
+      lock (m_importScheduleQueue)
+        m_timedSchedulesPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause. The timed schedules that are waiting are executed if runWaiting is true
+    /// and dropped otherwise. Does nothing when timed schedules are not paused.
+    /// </summary>
+    public void ResumeTimedSchedules(bool runWaiting)
+    {
+      lock (m_importScheduleQueue)
+      {
+        if (!m_timedSchedulesPaused)
+          return;
+        if (!runWaiting)
+          m_importScheduleQueue.Clear();
+        m_timedSchedulesPaused = false;
+      }
+      // The loop may be waiting although timed schedules are queued, so it has to look again.
+      m_autoEventForLoop.Set();
+    }
+
+    private bool TryDequeueTimedSchedule(out ImportSchedule importSchedule)
+    {
+      // The flag is tested under the same lock as the dequeue, so no timed schedule is taken
+      // once PauseTimedSchedules has returned.
+      lock (m_importScheduleQueue)
+      {
+        if (!m_timedSchedulesPaused)
+          return TryDequeueLocked(m_importScheduleQueue, out importSchedule);
+        importSchedule = default(ImportSchedule);
+        return false;
+      }
     }
 
     private static bool TryDequeueLocked(Queue<ImportSchedule> queue, out ImportSchedule importSchedule)
